A hunt selection row shows prize previews only when the hunt's prize has three or more chests. A hunt with one or two chests shows nothing it can award: no model, no prize name, and nothing in the row takes the loading spinners away, so the row looks stuck. Preview whatever chests the hunt has. A single chest should sit in the middle position and two chests in the outer positions, with unused positions fully hidden, including the mystery item. Rows for hunts with three or more chests should look as they do today.

SetupPrizes looks up the PrizeDef and then does all of its work under one condition, prizeDef.prizeChestRefArray.Count > 2. Inside it, chest refs 0, 1 and 2 go to slots 0, 1 and 2, each through its own coroutine. There is no else, so a prize with fewer refs leaves all three slots exactly as the prefab has them.

That is worse than a missing picture. By the class comment, it is the slot coroutine that sets the label, loads the model and then hides the spinner. If no coroutine starts, none of that happens. Whether the prefab has its spinners showing from the start still has to be checked, but probably it does, since a slot is meant to be loading when the row appears. Such a row then seems to load forever, with whatever label text the prefab carries.

Take a hunt whose prize has one chest ref. Under the present lines 1 > 2 is false, so no chest is looked up and no slot is touched. With two refs, 2 > 2 is also false and the result is the same, although two perfectly good chests are there to preview. Only at three does anything appear, and it appears all at once.

The smallest answer is to fill slots from the left until the chests run out. I decide against it because the slots are not interchangeable: the second call passes true for isMiddlePrize, and the comment says the middle slot may show a mystery item instead. The row is evidently laid out around its centre. One chest pushed into the first slot would look lopsided and would lose the mystery treatment. So one chest takes the middle slot and two take the outer ones.

I express that as a small static method that returns, for each of the three slots, the chest index it previews, or -1 for an empty slot. One chest gives -1, 0, -1; two give 0, -1, 1; three or more give 0, 1, 2, and an empty prize gives three times -1. The arrangement can be read at a glance, and the setup code becomes a single loop instead of three near-identical calls that would otherwise need a variant per count.

With the new lines, the one-chest hunt hides slots 0 and 2 and starts one coroutine for slot 1 with ref 0, flagged as the middle prize. The two-chest hunt starts coroutines for slot 0 with ref 0 and slot 2 with ref 1, neither flagged, and hides slot 1. A hunt with five refs still previews the first three and ignores the other two, as the present comment describes.

An empty slot needs more than a hidden spinner. Its label may hold placeholder text, and if a row is ever set up a second time, its model parent and texture may still hold the earlier hunt's prize. I therefore give Slot a method that switches the model parent, label, texture and spinner together. It belongs on Slot because those four fields are what a slot consists of, and the loop then stays about chests rather than widgets.

That method must not disturb rows that work today. If it simply activated everything for a filled slot, it could turn on an object that the prefab deliberately keeps off. So the slot remembers whether it was hidden this way and returns early when nothing changes. On a fresh row with three chests, the call asks for not hidden while the flag is already false, and it does nothing. Only a slot that was hidden earlier and now gets a chest is switched back on, spinner included, because a new load is about to start for it. The flag is marked NonSerialized so that it never becomes part of the prefab data of a serializable class.

The mystery group needs separate care. groupUnknownItem belongs to the row, not to a slot, and so far only the middle slot's coroutine turns it off. With two chests, or none, that coroutine does not start, so a group that is active in the prefab or left over from an earlier hunt would float over an empty centre. The loop hides it whenever the middle slot has no chest. When the middle slot does have one, the coroutine keeps deciding as before. The comment beside that decision should mention the second place that hides the group, since a reader would otherwise believe the coroutine is the only one.

One requirement becomes stricter in practice. The loop reads slots[0] to slots[2] for every hunt, where until now a hunt with fewer than three chests never read the list at all. The comment above the list already demands at least three slots, so I keep that contract and say plainly that it holds for short hunts too, and that the second entry is the middle one. The row prefab, and any row built by hand in a test, should be checked for three fully wired slots, because hiding dereferences the label and texture as well.

For callers nothing changes in shape. TreasureHunts_UI_Manager calls item.Setup(def, this, canGo), and the tests press BtnClicked_GO; neither signature is involved. Setup stays public with the same parameters, and the coroutine keeps its parameter list, so the loop passes the same values per slot as the three calls do. The chest defs are now looked up just before each coroutine starts rather than all three beforehand, which makes no difference for valid data.

A test should pin down the mapping by count. For one chest, slot 1 gets a label and slots 0 and 2 have inactive labels, textures and spinners. For two, the outer slots are filled in ref order while the middle one and groupUnknownItem are inactive. For zero, all three are hidden. For three and for five, the first three chests land in slots 0 to 2. One more case is worth having: set up the same row with one chest and then with three, and check that the outer slots come back. A coroutine from the first setup that is still loading could probably finish late, but that overlap already exists for any row set up twice, and I leave it alone.

@@ -2,7 +2,8 @@
  * Fills one row of the hunt selection list from a hunt definition: the animal name and icon,
  * whether the player can go, and up to three prize previews. The UI manager calls Setup, which
  * starts coroutines on GCR.instance for the icon and for each prize slot; each slot coroutine sets
- * its label, loads a model into its parent transform and then hides its spinner. The GO button
+ * its label, loads a model into its parent transform and then hides its spinner. A slot that the
+ * hunt has no chest for is hidden instead. The GO button
  * passes the definition back to the UI manager to start the hunt, and the can't-go button opens a
  * required-avatar popup for the same definition.
  */
@@ -42,10 +43,32 @@
 		public UILabel label;
 		public GameObject groupLoading;
 		public UITexture texture;
+
+		[NonSerialized]
+		private bool _isHidden;
+
+		/// <summary>
+		/// Hides the whole slot, or brings a slot hidden this way back with its spinner shown. A
+		/// slot that was never hidden is left as the prefab has it.
+		/// </summary>
+		public void SetHidden(bool inHidden)
+		{
+			if(_isHidden == inHidden)
+			{
+				return;
+			}
+
+			_isHidden = inHidden;
+			CoreSharedUtils.SetActive(modelParent.gameObject, !inHidden);
+			CoreSharedUtils.SetActive(label.gameObject, !inHidden);
+			CoreSharedUtils.SetActive(texture.gameObject, !inHidden);
+			SharedUtils.SetActiveUI(groupLoading, !inHidden);
+		}
 	}
 
 	/// <summary>
-	/// SetupPrizes reads the first three entries, so the prefab needs at least three slots.
+	/// SetupPrizes reads the first three entries for every hunt, even one with fewer chests, so the
+	/// prefab needs at least three slots. The second entry is the middle slot.
 	/// </summary>
 	public List<Slot> slots = new List<Slot>();
 
@@ -124,23 +147,51 @@
 		SharedUtils.SetActiveUI(groupLoadingAvatarIcon, false);
 	}
 
+	/// <summary>
+	/// Gives, for each of the three slots, the index of the chest ref it previews, or -1 when the
+	/// slot stays empty. One chest takes the middle slot and two take the outer slots.
+	/// </summary>
+	private static int[] GetChestIndexPerSlot(int inChestCount)
+	{
+		switch(inChestCount)
+		{
+			case 0:
+				return new int[] { -1, -1, -1 };
+			case 1:
+				return new int[] { -1, 0, -1 };
+			case 2:
+				return new int[] { 0, -1, 1 };
+			default:
+				return new int[] { 0, 1, 2 };
+		}
+	}
+
 	private void SetupPrizes(TreasureHuntDef inTreasureHuntDef)
 	{
 		PrizeDef prizeDef = ChartDataObject<PrizeDef, PrizeChartData>.GetDefWithDefID(inTreasureHuntDef.prizeRef);
 
-		// Only prizes with three or more chest refs get previews; the first three fill slots 0 to
-		// 2 and any extra refs are ignored. The middle slot is flagged so it may show a mystery
-		// item instead.
-		if(prizeDef.prizeChestRefArray.Count > 2)
-		{
-			PrizeChestDef prizeChestDef1 = ChartDataObject<PrizeChestDef, PrizeChestChartData>.GetDefWithDefID(prizeDef.prizeChestRefArray[0]);
-			PrizeChestDef prizeChestDef2 = ChartDataObject<PrizeChestDef, PrizeChestChartData>.GetDefWithDefID(prizeDef.prizeChestRefArray[1]);
-			PrizeChestDef prizeChestDef3 = ChartDataObject<PrizeChestDef, PrizeChestChartData>.GetDefWithDefID(prizeDef.prizeChestRefArray[2]);
-
-			GCR.instance.StartCoroutine(GetPrizeGameObjectFromPrizeChestDef(prizeChestDef1, slots[0].modelParent, slots[0].groupLoading, slots[0].label, slots[0].texture));
-			GCR.instance.StartCoroutine(GetPrizeGameObjectFromPrizeChestDef(prizeChestDef2, slots[1].modelParent, slots[1].groupLoading, slots[1].label, slots[1].texture, true));
-			GCR.instance.StartCoroutine(GetPrizeGameObjectFromPrizeChestDef(prizeChestDef3, slots[2].modelParent, slots[2].groupLoading, slots[2].label, slots[2].texture));
-
+		// Each chest ref gets a preview, up to three; any extra refs are ignored. The middle slot
+		// is flagged so it may show a mystery item instead.
+		int[] chestIdxPerSlot = GetChestIndexPerSlot(prizeDef.prizeChestRefArray.Count);
+		for(int i = 0; i < chestIdxPerSlot.Length; i++)
+		{
+			Slot slot = slots[i];
+			int chestIdx = chestIdxPerSlot[i];
+			bool isMiddleSlot = (i == 1);
+
+			slot.SetHidden(chestIdx < 0);
+			if(chestIdx < 0)
+			{
+				// No coroutine runs for an empty slot, so the mystery group is hidden here.
+				if(isMiddleSlot)
+				{
+					CoreSharedUtils.SetActive(groupUnknownItem, false);
+				}
+				continue;
+			}
+
+			PrizeChestDef prizeChestDef = ChartDataObject<PrizeChestDef, PrizeChestChartData>.GetDefWithDefID(prizeDef.prizeChestRefArray[chestIdx]);
+			GCR.instance.StartCoroutine(GetPrizeGameObjectFromPrizeChestDef(prizeChestDef, slot.modelParent, slot.groupLoading, slot.label, slot.texture, isMiddleSlot));
 		}
 	}
 	
@@ -164,7 +215,8 @@
 		}
 		else
 		{
-			// Only the middle slot touches groupUnknownItem, so the other slots never hide it.
+			// Only the middle slot touches groupUnknownItem, so the other slots never hide it;
+			// SetupPrizes hides it when the middle slot has no chest.
 			if(isMiddlePrize)
 			{
 				CoreSharedUtils.SetActive(groupUnknownItem, false);
